The click handlers built here cannot react to double clicks. A card can get a left-click action and an optional right-click action, but FlexClick ignores every double click and always reports that it does not handle them. Card setup code that wants a double-click shortcut, such as quick-playing a card, has to write its own IFlexClick. We want the existing factory style to cover an optional double-click action, alone or together with a right-click action or a drag. Everything built through the current factories must behave exactly as it does now.

Today FlexClick holds two delegates. `act` runs from OnLeftClick with `eventData.pointerPress`, and `act2` runs from OnRightClick only when it is non-null. OnDoubleClick has an empty body, and IsHandlesDoubleClick returns a constant false. The static factories Click, ClickDrag and Clicks only ever build a FlexClick from one or two actions, so there is no way to get a double-click action into the object that the trigger ends up calling. The need comes from that gap in the adapter. The interface already has a double-click callback and a way to report support for it, but this implementation never uses either.

I want to keep the shape of the file. FlexClick gets a third optional delegate next to `act2`, and the constructor gains a third optional parameter that defaults to null. FlexClick is internal, and every current construction passes one or two arguments, so `new FlexClick(act, null)` and `new FlexClick(act, act2)` still compile and still mean the same thing. OnDoubleClick calls the new delegate with `eventData.pointerPress` when it is set, using the same null check OnRightClick uses for `act2`.

IsHandlesDoubleClick should return whether that delegate is non-null rather than true. The trigger probably reads this flag to decide whether double clicks need handling at all, and it may hold back or reinterpret a first left click while it waits for a second. Answering true for handlers that have no double-click action could therefore change how plain clicks feel. Tying the flag to the presence of the delegate keeps every existing handler reporting false, just as it does now. How the trigger treats the left click that precedes a double click still has to be checked in FlexEventTrigger. This change does not alter that, and callers should not assume the left action is suppressed.

I considered a second adapter class just for double clicks, and I considered letting callers supply a hand-written IFlexClick. Either way the caller would end up with two click handlers in the same triggersV2 array, and it is unclear how the trigger dispatches to several IFlexClick entries. Keeping one FlexClick per sequence, as Click and Clicks already do, avoids that question entirely.

For the factories I follow the pattern already in place. DoubleClick(act, dbl) mirrors Click and yields one FlexClick with no right-click action. ClicksDouble(act, act2, dbl) mirrors Clicks and adds the double-click action. ClickDoubleDrag(act, dbl, drag) mirrors ClickDrag and yields the click handler and then the drag. A null drag is passed through unchanged, just as ClickDrag does, and the existing doc comment on ClickDrag says FlexEventTrigger.ForEach skips such nulls. All three stay iterators, so nothing is built until the sequence is enumerated, and each enumeration still yields a fresh FlexClick. That matters because SetFlexHandlers calls ToArray on whatever it is given.

Take a left action `a` and a card object `card` as the pointerPress. Under the present lines, Clicks(a, null) builds a handler whose OnDoubleClick does nothing and whose IsHandlesDoubleClick returns false. Under the new lines the same call produces the same handler, because the third delegate stays null, so OnDoubleClick still does nothing and the flag is still false. DoubleClick(a, d) is new. Its single FlexClick calls d(card) from OnDoubleClick, returns true from IsHandlesDoubleClick, and still calls a(card) from OnLeftClick.

Passing a null `dbl` to any of the new factories is allowed. The result then behaves like Click, Clicks or ClickDrag, because the flag stays false and OnDoubleClick does nothing. The left action keeps its current requirement: OnLeftClick invokes `act` without a check, and I leave that comment and behaviour alone.

IsHandlesRightClick still returns false even when `act2` is present. That looks odd next to the new flag, but changing it would alter how handlers from Clicks behave today, and this task is only about double clicks. I leave it untouched and will raise it separately once I know what the trigger does with that flag.

The file header says that every callback other than left and right click does nothing. Once double click is wired, that is no longer true, so the header has to name the optional double-click action. The new factories each get a short doc comment in the same style as the existing ones, covering the null cases.

A test should pin down a few things. A FlexClick from DoubleClick invokes its double-click action with `pointerPress` and reports true from IsHandlesDoubleClick. A FlexClick from Click or Clicks still reports false and ignores OnDoubleClick. ClicksDouble routes right clicks to `act2` and double clicks to the third action. ClickDoubleDrag yields exactly two items in order, the second being the drag given, including when that drag is null.

No other part of the file needs to change. SetFlexHandlers and SetAction are independent of this feature, and the existing factories keep their signatures, bodies and results.

@@ -1,8 +1,8 @@
 /*
  * Builds lazily enumerated handler sequences for FlexEventTrigger.triggersV2 and assigns them,
  * with FlexClick adapting plain delegates to IFlexClick: left click calls the first action, right
- * click the optional second, and every other callback does nothing. SetAction rebinds a UnityEvent
- * to a single runtime listener.
+ * click the optional second, double click the optional third, and every other callback does
+ * nothing. SetAction rebinds a UnityEvent to a single runtime listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,30 @@
         {
             yield return new FlexClick(act, act2);
         }
+        /// <summary>
+        /// Like Click, but a double click calls dbl with the pressed object. A null dbl behaves as
+        /// Click, because the handler then reports that it does not handle double clicks.
+        /// </summary>
+        public static IEnumerable<IFlexHandler> DoubleClick(Action<GameObject> act, Action<GameObject> dbl)
+        {
+            yield return new FlexClick(act, null, dbl);
+        }
+        /// <summary>
+        /// Like Clicks, with an optional double click action as well.
+        /// </summary>
+        public static IEnumerable<IFlexHandler> ClicksDouble(Action<GameObject> act, Action<GameObject> act2, Action<GameObject> dbl)
+        {
+            yield return new FlexClick(act, act2, dbl);
+        }
+        /// <summary>
+        /// Like ClickDrag, with an optional double click action. A null drag is yielded as is, as in
+        /// ClickDrag.
+        /// </summary>
+        public static IEnumerable<IFlexHandler> ClickDoubleDrag(Action<GameObject> act, Action<GameObject> dbl, IFlexDrag drag)
+        {
+            yield return new FlexClick(act, null, dbl);
+            yield return drag;
+        }
         public static IEnumerable <IFlexHandler >Empty()
         {
             yield break;
@@ -59,11 +83,13 @@
     {
         Action<GameObject> act;
         Action<GameObject> act2;
+        Action<GameObject> dblAct;
 
-        public FlexClick( Action<GameObject> act, Action<GameObject>act2 = null)
+        public FlexClick( Action<GameObject> act, Action<GameObject>act2 = null, Action<GameObject> dblAct = null)
         {
             this.act = act;
             this.act2 = act2;
+            this.dblAct = dblAct;
         }
         public void OnLeftDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -95,11 +121,14 @@
 
         public void OnDoubleClick(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            if (dblAct != null)
+                dblAct.Invoke(eventData.pointerPress);
         }
 
         public bool IsHandlesDoubleClick()
         {
-            return false;
+            // Only handlers built with a double click action claim double clicks.
+            return dblAct != null;
         }
 
         public bool IsHandlesRightClick()
